Filling a special offer row again with another mini pack leaves the previous pack's reward and plus elements in place, so old and new rewards appear together. A row should be refillable and show only the current pack's rewards, so one row can be reused.

CreateNotCoinsRewardElements starts its counter at zero, walks the rewards and puts each created element into _rewardItems or _plusItems, then asks the layout group to rebuild. Nothing at the start of that method deals with elements from an earlier fill, so it is only right the first time a row is filled. On a second fill the new elements join the old ones. Because the counter restarts, the first new reward also has no plus before it and sits directly against the last old reward.

Take a pack with two non-coin rewards, followed by one with three. The first fill gives two rewards and one plus, three elements. The second should give three rewards and two pluses, but today the row ends up with all eight. With the change it holds five. Filling with the same two-reward pack twice gives six today and three afterwards. A following pack with no non-coin rewards currently leaves the old three standing, and should leave none.

The elements are already kept in _rewardItems and _plusItems, so I clear exactly what those lists hold and then empty them. Emptying the layout group of all its children would be shorter, but it could also take away objects placed there in the prefab, which this method does not own. Pooling elements for reuse seems too much for a handful of objects, since the prefab differs by reward. Clearing belongs at the top of the method, before the loop, so it also happens when the reward list is empty.

The subtle part is that Destroy only takes effect at the end of the frame, while RebuildLayout runs in the same call. The old elements would still be children of the group at that moment and could take up space. I therefore detach each one from its parent before destroying it. On a first fill both lists are empty, so clearing does nothing. A test should fill one row twice and check the child count right after the second call, without waiting a frame, and include a second pack with no non-coin rewards.

@@ -77,6 +77,9 @@
 
 	private void CreateNotCoinsRewardElements(List<BaseReward> rewards)
     {
+		// A row can be filled again with another mini pack, so the previous elements go first.
+		ClearRewardElements();
+
 		int i = 0;
 		foreach(var reward in rewards)
         {
@@ -102,5 +105,24 @@
 		}
 		_layourGroup.RebuildLayout();
 	}
+
+	private void ClearRewardElements()
+	{
+		foreach (var rewardItem in _rewardItems)
+			RemoveElement(rewardItem.gameObject);
+		_rewardItems.Clear();
+
+		foreach (var plusItem in _plusItems)
+			RemoveElement(plusItem);
+		_plusItems.Clear();
+	}
+
+	private void RemoveElement(GameObject element)
+	{
+		// Destroy only takes effect at the end of the frame, so the element is detached at once
+		// to keep it out of the layout rebuild that follows.
+		element.transform.SetParent(null, false);
+		Destroy(element);
+	}
 	#endregion
 }
